Each discount or fine group in segment R is filled field by field today, and its date must arrive as text the caller has already formatted. Nothing in the record helps with a date that was never set. Formatted by hand, such a date prints as 01010001 rather than the zeros the date columns use for "no date".

Let a caller fill the second discount, the third discount or the fine in one step from a real date. A missing or unset date should come out as zeros. The fine amount stays text the caller formats, and code that assigns the fields directly must keep working unchanged.

The three date fields, DataDesconto2, DataDesconto3 and DataMulta, are plain strings of eight columns, right-aligned with zeros. The record's own comment says an empty value becomes "00000000", so the layout already has a way to say that there is no date. What it lacks is any route from a DateTime to that representation. The class takes whatever text it is given, and the knowledge of how to produce that text sits with whoever fills the record.

The remittance code that fills this segment does it by calling ToString("ddMMyyyy") on each instruction's date, three times over, next to separate assignments for the code and the amount. That is fine when the date is real. When the date is an unset DateTime, the same expression gives "01010001", which is eight characters long, so the zero padding never comes into play and the first of January of year 1 goes into the file as if it were meant.

Take two inputs for the second discount. With 5 March 2024, formatting by hand gives "05032024", and the new path gives "05032024" as well. With default(DateTime), formatting by hand gives "01010001", while the new path gives an empty string, which the field's alignment turns into "00000000". A null date, which a caller cannot format at all without a check of its own, takes the same route to zeros.

I want the rule in one place, so a private FormatarData does the conversion and three public methods, PreencherDesconto2, PreencherDesconto3 and PreencherMulta, each fill one group. Their parameters follow the column order: code, date, amount. The date parameter is DateTime?, which accepts an ordinary DateTime without a cast, so a caller holding either type can use it directly.

The obvious alternative is to turn the date fields into DateTime with a converter, as the discount amounts do with TwoDecimalsConverter. I reject that because existing code assigns strings to these fields, and changing their type would stop it compiling. Silently rewriting "01010001" behind a string field would be worse still, since the record would be second-guessing text that a caller chose. Methods beside the fields leave every current assignment with exactly the result it has today.

The fine needs some care. ValorMulta is a string, left-aligned and padded with spaces, whereas ValorDesconto2 and ValorDesconto3 are decimals with a converter. It would be tempting to accept a decimal for the fine too, but then I would have to decide how many digits and which padding the bank expects there, and these fields do not settle that. PreencherMulta therefore takes the amount as text and stores it untouched, so a "150" handed to it is written the same way as a "150" assigned to the field.

For the unset check I compare only the date part with DateTime.MinValue. A value of year 1 with a stray time of day is no more a real discount date than midnight is, and the time never reaches the file anyway. I deliberately stop at the date: if a caller passes a code and an amount with no date, both are kept as given. Whether such a combination is acceptable is a business rule that belongs to the code choosing the instruction, not to the record.

I also format with the invariant culture. A bare ToString("ddMMyyyy") follows the calendar of the current culture, so under Thai settings 5 March 2024 would come out as "05032567". That is unlikely on the machines that produce these files, but a fixed layout should not depend on it, and the cost is one using directive for System.Globalization alongside the one for System.

The record engine maps instance fields, so methods on the class should add no columns, and the helper keeps no state of its own. I avoid introducing properties or extra instance fields for the same reason: anything that looks like storage could be taken for a column. The comment on DataDesconto2 and the header at the top deserve a sentence each, so that someone reading the fields learns that the safer route exists and why formatting an unset date by hand goes wrong.

A test should write a record through the engine and look at the text. It should pin a real date, a null date and default(DateTime) for each of the three groups, and check that each method touches only its own group, since a slip between the second and third discount is the likeliest mistake here. It should also confirm that the line is still 240 columns wide and that a record filled by direct assignment gives the same line as one filled through the methods with the same real dates. Moving the remittance code over to the new methods is a separate step, because for unset dates it changes what that code writes.

@@ -2,7 +2,11 @@
  * Maps detail segment R, which carries the second and third discounts, the fine, two message lines
  * and the debit account details. After the 17 columns it shares with P and Q, its widths add up to
  * 240. Discount amounts pass through TwoDecimalsConverter, while dates stay zero-padded strings.
+ * The Preencher methods fill one discount or fine group at a time and take its date as a DateTime,
+ * writing zeros when there is none.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// This date is a string, so an empty value becomes "00000000" in columns 19–26.
-        /// DataDesconto3 and DataMulta behave the same way.
+        /// DataDesconto3 and DataMulta behave the same way. An unset DateTime formatted by hand gives
+        /// "01010001" instead of zeros; the Preencher methods take care of that case.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -55,6 +60,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto2;
 
+        /// <summary>
+        /// Fills the second discount: code, date and amount. A null or unset date is written as
+        /// zeros.
+        /// </summary>
+        public void PreencherDesconto2(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoDesconto2 = codigo;
+            DataDesconto2 = FormatarData(data);
+            ValorDesconto2 = valor;
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDesconto3;
@@ -67,6 +83,17 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto3;
+
+        /// <summary>
+        /// Fills the third discount: code, date and amount. A null or unset date is written as
+        /// zeros.
+        /// </summary>
+        public void PreencherDesconto3(string codigo, DateTime? data, decimal valor)
+        {
+            CodigoDesconto3 = codigo;
+            DataDesconto3 = FormatarData(data);
+            ValorDesconto3 = valor;
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -84,6 +111,17 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ValorMulta;
+
+        /// <summary>
+        /// Fills the fine: code, date and amount. A null or unset date is written as zeros. The
+        /// amount is stored as given, so it must already be formatted.
+        /// </summary>
+        public void PreencherMulta(string codigo, DateTime? data, string valorFormatado)
+        {
+            CodigoMulta = codigo;
+            DataMulta = FormatarData(data);
+            ValorMulta = valorFormatado;
+        }
         
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -149,5 +187,19 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// Formats a date as ddMMyyyy. A null or unset date gives an empty string, which the
+        /// alignment of the date fields turns into "00000000".
+        /// </summary>
+        private static string FormatarData(DateTime? data)
+        {
+            if (!data.HasValue || data.Value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return data.Value.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
